LogException only writes the first inner exception. When an error is wrapped more than once, which happens often when a low-level failure passes up through several layers, the innermost exception is silently dropped. That innermost one usually holds the real cause, so the log shows only wrappers.

LogException should follow the whole inner-exception chain and write each level's message and stack trace, with each level clearly labelled. Output for an exception with a single inner exception should look exactly as it does today. A very deep chain should still end, with a note that more levels were left out.

Today LogException writes the outer exception's message and stack trace, then checks `ex.InnerException` once. If there is one, it writes the heading "Inner Ex:" and then that inner exception's message and stack trace, skipping either when it is null or empty. The method looks no further. Any `InnerException` of that inner exception is never looked at. The comment above the calls says so: "only one level of inner exception is written". This is a deliberate limit, but it is the wrong one for a diagnostic logger.

Take a concrete case. An InvalidOperationException("outer") wraps an IOException("disk"), which wraps an UnauthorizedAccessException("denied"). Right now the log gets "outer", its stack trace, "Inner Ex:", "disk", and the IOException's stack trace if it was thrown. "denied" appears nowhere, and that is the line someone reading the log needs. With the new behaviour the same five lines come first in the same order. Then come "Inner Ex (level 2):", "denied", and the UnauthorizedAccessException's stack trace if it has one.

The fix is to walk the chain. I keep a current exception, starting at `ex.InnerException`, and a depth counter starting at 1. While the current exception is not null, I write it and step to its own `InnerException`. The body that writes one level moves into a small private helper. It takes the sending type, the exception and the depth, and writes the heading, then the message and stack trace. It keeps the existing `String.IsNullOrEmpty` guards, so an inner exception with an empty message or no stack trace produces exactly the lines it produces today. Putting this in a helper keeps LogException short and gives each level the same treatment. I make the helper private so the public surface stays as it is. Both public Writeline overloads and LogException keep their signatures.

For the heading, I want output for a single-level chain to stay byte for byte the same. Anyone grepping logs for "Inner Ex:" should still find it. So depth 1 keeps the plain "Inner Ex:" heading. Deeper levels get "Inner Ex (level N):". Without the number, a reader could not tell where one level ends and the next begins, because stack traces run over many lines. The heading starts with the same "Inner Ex" prefix at every level, so a search for that prefix finds every level.

Next, the chain must always end. An ordinary exception's InnerException is fixed at construction, so a true cycle is unlikely. Still, a hand-built chain or a pathological wrapper could be extremely long, and this code runs while the program is already failing. I cap the walk with a private constant of 16 levels. That is far deeper than any realistic wrapping, and it still bounds the work. If the loop stops because of the cap while an exception remains, LogException writes one more ERROR line saying further inner exceptions were omitted after that many levels. Without that line, a truncated chain would look complete. I write that line through the format-string overload with the constant as its single argument. The format string is fixed and has one placeholder, so the formatting inside that overload cannot throw.

I considered a recursive helper that calls itself on `InnerException`. A loop with an explicit counter is easier to cap, and it cannot overflow the stack however long the chain is. I also thought about AggregateException, which carries several inner exceptions rather than one. Its `InnerException` property still returns the first one, so the loop follows that branch like any other. Fanning out across all of them would be a separate change, and it would depend on the framework version the project targets, which I would have to check first.

Threading stays as it is. Each line is still its own locked call through the three-argument Writeline. So on a busy system another thread's message can still land between the levels. The comment at the top of LogException keeps that warning. I replace its second half, which would become false, with a description of the new behaviour and the cap. The file header also describes LogException, so I add a sentence there about following the whole chain down to a fixed depth. That way the summary at the top matches the method.

Nothing else in the file needs to change. The switch over LogLevel, the console echo and the UTC timestamp format are all outside this work. All inner-exception lines still go out at ERROR, as before. The outer message and stack trace are still written unconditionally, as before, even when null. I leave that alone because changing it would change current output.

A test should pin down three things. First, an exception with exactly one inner exception produces the same sequence of lines as before: message, stack trace, "Inner Ex:", inner message, and inner stack trace when present. Second, the three-level example above produces "Inner Ex (level 2):" followed by "denied", in that order, after the first level. Third, a chain built 20 deep writes headings up to level 16 and then exactly one omission line, with nothing for levels 17 to 20. An inner exception that was constructed but never thrown has no stack trace. A test with such an exception at depth 2 should show the heading and message but no stack-trace line, matching today's guard.

@@ -2,7 +2,8 @@
  * Sends each message to a log4net logger named for the calling type and, when the
  * EnableConsoleOutput setting is on, echoes it to the console as a comma-separated line. The
  * format-string overload and LogException both end in the three-argument Writeline, whose shared
- * lock keeps log and console writes from different threads apart.
+ * lock keeps log and console writes from different threads apart. LogException follows the whole
+ * chain of inner exceptions, down to a fixed depth.
  */
 using System;
 using log4net;
@@ -25,24 +26,47 @@
     {
         private static Object LockObj = new Object();
 
+        // Deepest inner exception LogException writes before it stops and notes the omission.
+        private const int MaxInnerExceptionDepth = 16;
+
 
         public static void LogException(Type sendingType, Exception ex)
         {
-            // Each line is its own locked call, so another thread's message can land between them;
-            // only one level of inner exception is written.
+            // Each line is its own locked call, so another thread's message can land between them.
+            // Every inner exception down the chain is written under its own heading, until the
+            // chain ends or MaxInnerExceptionDepth levels have been written.
             Writeline(sendingType, LogLevel.ERROR, ex.Message);
             Writeline(sendingType, LogLevel.ERROR, ex.StackTrace);
-            if (ex.InnerException != null)
+            var inner = ex.InnerException;
+            var depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
             {
-                Writeline(sendingType, LogLevel.ERROR, "Inner Ex:");
-                if (! String.IsNullOrEmpty(ex.InnerException.Message))
-                {
-                    Writeline(sendingType, LogLevel.ERROR, ex.InnerException.Message);    
-                }
-                if (! String.IsNullOrEmpty(ex.InnerException.StackTrace))
-                {
-                    Writeline(sendingType, LogLevel.ERROR, ex.InnerException.StackTrace);
-                }
+                WriteInnerException(sendingType, inner, depth);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                Writeline(sendingType, LogLevel.ERROR,
+                    "Inner Ex: further inner exceptions omitted after {0} levels",
+                    MaxInnerExceptionDepth);
+            }
+        }
+
+
+        private static void WriteInnerException(Type sendingType, Exception inner, int depth)
+        {
+            // The first level keeps the plain heading; deeper levels name their depth so the
+            // chain can be followed in the log.
+            var heading = depth == 1 ? "Inner Ex:" : String.Format("Inner Ex (level {0}):", depth);
+            Writeline(sendingType, LogLevel.ERROR, heading);
+            if (! String.IsNullOrEmpty(inner.Message))
+            {
+                Writeline(sendingType, LogLevel.ERROR, inner.Message);
+            }
+            if (! String.IsNullOrEmpty(inner.StackTrace))
+            {
+                Writeline(sendingType, LogLevel.ERROR, inner.StackTrace);
             }
         }
 
